The kick's strength meter fills up and then jumps straight from full back to empty. A player who clicks a moment late loses a near-maximum shot and gets the weakest one instead. The fill speed is also fixed in code, so it cannot be tuned per scene or level the way the marker speeds can. I'd like an opt-in mode where the meter fills and then drains back down, plus adjustable step size and step interval. The current behaviour and timing must stay the default, so existing scenes and levels play exactly as they do now.

Right now the strength stage is handled inline in Update. Once isY is true and isZ is still false, StrenTimer picks up Time.deltaTime. When the slider value is below 1 and at least 0.01 s have built up, the value goes up by 0.01 and the timer resets. When the value has reached 1 and the same interval has passed, the value is set straight to 0. The meter is a sawtooth: a slow climb, then a sudden drop to the bottom.

That drop is the weak spot. Z_Onclick maps the slider's value onto 30..70 for finalPos.z, and that z feeds the ball's flight. Clicking at 1.0 gives 70, but clicking one step later, after the wrap, gives 30. The best and worst outcomes sit next to each other in time. A triangle wave would fix this: fill to 1, drain back to 0, fill again. Then a late click costs only a step or two, for example 0.99 maps to 69.6 instead of 30.

It should be an option, not a new default. Existing scenes and tuning were built around the sawtooth, so I'll add a public bool, strengthPingPong, that is false by default. With it false the meter behaves exactly as it does today. That matters because the level code already pokes at this component's public tuning fields. It sets speed_x and speed_y per level, so the strength meter can follow the same pattern later without anything breaking now.

The 0.01 step and the 0.01 s threshold are literals buried in the condition. Since I'm touching this logic anyway, I'll make them public fields too, strengthStep and strengthInterval, both defaulting to 0.01f. Then the fill speed can be set in the inspector or by level code, the way the sweep speeds already are. With the defaults the arithmetic is exactly what it is today.

I'll move the stage's logic out of Update into a private method, StepStrength, and have Update call it inside the same isY/isZ branch. Update's nesting is already three levels deep, and a second mode inline would make it hard to read. The branch condition stays exactly as it is, so the method runs in the same frames the inline code runs today.

Inside the method, the sawtooth path has to keep today's behaviour exactly, including a detail that is easy to lose. When the value is at 1 and the interval has passed, the current code sets the value to 0 but does not reset StrenTimer. So on the very next frame the timer is still past the threshold, and the value moves from 0 to 0.01 straight away. I'll keep that branch as it is, swapping only the two literals for the new fields, and return early so the ping-pong path never touches this case.

I'll also read the UISlider component once into a local at the top of the method. Today GetComponent is called up to three times a frame. One lookup does the same work and keeps the new branch readable. Nothing observable changes, because the component is the same object either way.

For the ping-pong path I need a direction, stored as a private int strengthDirection that starts at 1. Each time the interval is met, the timer resets and the direction is checked first. If it is rising and the value is already at or above 1, it turns to falling. If it is falling and the value is at or below 0, it turns to rising. Then the value moves one step in the current direction and is clamped with Mathf.Clamp01.

The clamp matters because adding 0.01 a hundred times in floats rarely lands exactly on 1 or 0. The value may sit at something like 0.9999 and then step to about 1.0099. Clamping keeps it inside the meter's range, and then the >= 1 and <= 0 checks catch the turn on the following step. The slider probably clamps its own value as well, but in this branch I don't want the turn-around to depend on that. The sawtooth branch stays unclamped, as it is today.

With the defaults, at 60 fps the meter takes one step per frame in either mode and fills in about 1.7 s. It does not pause at either end, because the direction flips in the same step as the move, so a full ping-pong cycle takes about twice that. The comment that explained the timing inside Update moves into the new method's summary and now covers both modes and the tunable fields.

The direction has to start fresh for each shot. Otherwise a shot that ended while the meter was draining would begin the next strength stage draining. Restart clears isX, isY, isZ and isRadian but knows nothing about this new private field, so I won't rely on it. Instead Y_Onclick, which is where the strength stage begins and the slider is shown, sets strengthDirection back to 1.

I won't reset the slider's value or StrenTimer there. Today the meter resumes from wherever the last shot left it, and changing that would alter the default mode's behaviour, which the task rules out. If the meter resumes at 1 in ping-pong mode, the first step just turns it downward, which is fine.

A few edge cases. A zero or negative strengthStep in sawtooth mode would stall or never reach 1, but that is a misconfiguration equivalent to editing today's literal, so I won't add guards. A large strengthInterval only slows the meter. A step that doesn't divide 1 evenly, such as 0.3, is handled in ping-pong by the clamp: the value goes 0.9, then clamps to 1, then turns. The header comment at the top of the class says the slider "fills and wraps", so it needs to mention the alternative.

For a test, I'd drive StepStrength through several intervals in each mode. In sawtooth mode, starting from value 1 the next step gives 0, and the frame after that gives 0.01 without waiting for another interval. In ping-pong mode, starting from 1 the next step gives 0.99, starting from 0 while falling it turns and gives 0.01, and after Y_Onclick the direction is rising again. A mapped check through Z_Onclick pins the payoff: a late click reads 69.6 in ping-pong mode instead of 30.

@@ -1,6 +1,7 @@
 /*
  * Runs a staged aim for a kick: a horizontal marker sweeps back and forth, then a vertical marker,
- * then a strength slider fills and wraps, then an arc value is taken. Update checks the flags isX,
+ * then a strength slider fills and wraps (or, with strengthPingPong set, fills and drains back and
+ * forth), then an arc value is taken. Update checks the flags isX,
  * isY and isZ in that order, so only the first stage whose flag is still false animates. Each
  * click handler sets its flag, stores its pick, hides its own button and shows the next stage's
  * button. The last handler hands off to the ball's Shoot component.
@@ -26,6 +27,19 @@
     public bool isY = false;
     public bool isZ = false;
     public bool isRadian = false;
+    /// <summary>
+    /// When true the strength slider fills to 1 and then drains back to 0 instead of wrapping
+    /// straight from 1 to 0, so a slightly late click costs a step rather than the whole shot.
+    /// </summary>
+    public bool strengthPingPong = false;
+    /// <summary>
+    /// Amount the strength slider moves per step.
+    /// </summary>
+    public float strengthStep = 0.01f;
+    /// <summary>
+    /// Seconds that must build up before the strength slider takes a step.
+    /// </summary>
+    public float strengthInterval = 0.01f;
 
     /// <summary>
     /// x and y come from the markers' world positions, and z is the shot strength mapped by
@@ -39,6 +53,10 @@
     /// Time accumulated since the last slider step.
     /// </summary>
     private float StrenTimer = 0;
+    /// <summary>
+    /// Direction of the strength slider in ping-pong mode: 1 while filling, -1 while draining.
+    /// </summary>
+    private int strengthDirection = 1;
     private GameObject theball;
 
     void Awake()
@@ -74,17 +92,7 @@
             {
                 if (isY == true && isZ == false)
                 {
-                    // Adds 0.01 to the slider once at least 0.01 s has built up, so at 60 fps it
-                    // gains one step per frame and fills in about 1.7 s. At 1 it wraps to 0.
-                    StrenTimer += Time.deltaTime;
-                    if (strength.GetComponent<UISlider>().value < 1f && StrenTimer >= 0.01f)
-                    {
-                        strength.GetComponent<UISlider>().value += 0.01f;
-                        StrenTimer = 0;
-                    }
-                    else
-                        if (strength.GetComponent<UISlider>().value >= 1 && StrenTimer >= 0.01f)
-                            strength.GetComponent<UISlider>().value = 0;
+                    StepStrength();
                 }
 
             }
@@ -110,6 +118,8 @@
         z_button.SetActive(true);
 
         strength.SetActive(true);
+        // Each strength stage starts out filling, whatever direction the last shot ended in.
+        strengthDirection = 1;
     }
 
     public void Z_Onclick()
@@ -151,4 +161,41 @@
         speed_y = 0.15f;
     }
 
+    /// <summary>
+    /// Moves the strength slider by strengthStep once at least strengthInterval has built up.
+    /// With the defaults (0.01 step, 0.01 s) it gains one step per frame at 60 fps and fills in
+    /// about 1.7 s. By default it wraps from 1 to 0; with strengthPingPong it turns at 1 and
+    /// drains back to 0, then turns and fills again.
+    /// </summary>
+    void StepStrength()
+    {
+        UISlider slider = strength.GetComponent<UISlider>();
+        StrenTimer += Time.deltaTime;
+
+        if (strengthPingPong == false)
+        {
+            if (slider.value < 1f && StrenTimer >= strengthInterval)
+            {
+                slider.value += strengthStep;
+                StrenTimer = 0;
+            }
+            else
+                if (slider.value >= 1 && StrenTimer >= strengthInterval)
+                    slider.value = 0;
+            return;
+        }
+
+        if (StrenTimer < strengthInterval)
+            return;
+        StrenTimer = 0;
+
+        // Turn around at either end before stepping, so the value never leaves 0..1.
+        if (strengthDirection > 0 && slider.value >= 1f)
+            strengthDirection = -1;
+        else if (strengthDirection < 0 && slider.value <= 0f)
+            strengthDirection = 1;
+
+        slider.value = Mathf.Clamp01(slider.value + strengthDirection * strengthStep);
+    }
+
 }
